While an update downloads, the window only shows bytes received and a percentage in the progress group caption. On a slow or unsteady connection the user cannot tell how fast the archive is arriving or how long it will still take, and so cannot judge whether to wait or to stop. The window should also show the current transfer speed and, when the server reports the file size, an estimate of the remaining time. The display should stay steady rather than flicker on every chunk, and it should clear when a download is stopped.

Today the worker thread in Download copies the response into the local file in 2048-byte chunks. After each chunk it hands strLocal.Length and the ContentLength from the first request to UpdateProgress through Invoke. UpdateProgress turns that pair into PercentProgress, sets prgDownload.Value, and writes "Загружено X из Y (P%)" into the caption of grbProgress. Nothing records when the transfer started, so neither a rate nor a remaining time can be computed. The user gets an absolute byte count, a percentage and nothing else.

To get a rate I need a time base that starts when the data transfer itself begins. The first HttpWebRequest in Download only reads ContentLength, and its round trip should not count as transfer time. The natural moment is right after strLocal is opened and just before the read loop. I will keep a Stopwatch in a field, created once with the form, and call Reset and Start on it at that point. That needs System.Diagnostics in the usings. I use Reset followed by Start rather than Restart so the code does not depend on a newer framework version than the one the form already targets. Reading ElapsedMilliseconds from the UI thread while the worker started the watch is safe here, because every read happens inside a call that the worker makes through Invoke.

The computation belongs in UpdateProgress. It already runs on the UI thread and already receives BytesRead and TotalBytes. The speed is BytesRead * 1000.0 / elapsed milliseconds, in bytes per second. Since BytesRead comes from strLocal.Length, it is the cumulative total, so this is an average over the whole transfer. I am choosing an average over the whole transfer on purpose. An average is steady and simple to reason about, while a per-chunk rate over 2048 bytes would swing wildly. The remaining time is (TotalBytes - BytesRead) / speed. I show it only when TotalBytes is positive, the speed is positive, and the download is not yet complete.

UpdateProgress is called once for every 2048 bytes, which on a fast link means many calls per second. Rewriting a label that often would flicker and spend UI time for nothing. So I keep the elapsed milliseconds of the last shown value in a second field. The label is refreshed only when at least 500 ms have passed since then, or when BytesRead equals TotalBytes so the final figure is always shown. The guard also requires elapsed to be above zero, which rules out a division by zero on a call that lands in the first millisecond.

Where to show it is the next question. I could append the speed to the grbProgress caption, but that caption is already long, and the stop path overwrites it. Its width is fixed at 375 pixels, so a longer string risks being cut off. The form has free space to the left of btnDownload: lbDesc ends at y = 85, and the button sits at x = 207, y = 88, 22 pixels high. A plain label at (12, 92), 189 by 13 pixels, fits in that gap without touching either neighbour. It gets the same Tahoma 8.25 regular font and the same blue ForeColor as lbDesc. AutoSize stays off so the fixed width keeps a long text from spilling under the button. It is declared next to the other controls, created and configured in InitializeComponent in the same designer style, and added to the form's Controls. Its initial text is empty, so the form looks exactly as before until a download runs.

Formatting needs two small helpers, both static and private to the form. The size helper picks bytes, kilobytes or megabytes at 1024 boundaries, with one decimal place for КБ and МБ and a whole number for Б. The unit strings are Russian to match the rest of the window. The time helper rounds the seconds up with Math.Ceiling, so an estimate never reads 00:00 while data is still arriving. It prints mm:ss, switching to h:mm:ss once an hour is reached. ToString("0.0") follows the current culture, so a Russian system shows a comma as the decimal separator, consistent with how such numbers are usually written there.

Here is an example with a known length. Say 1048576 bytes of a 4194304-byte archive have arrived after 2000 ms, and the last shown value is at 0 ms. Today the caption reads "Загружено 1048576 из 4194304 (25%)" and nothing else. With the new lines the caption is unchanged. The condition 2000 - 0 >= 500 holds, so the speed is 1048576 * 1000.0 / 2000 = 524288 bytes per second, formatted as 512,0 КБ. The remaining 3145728 bytes take 3145728 / 524288 = 6 seconds, so the label reads "Скорость: 512,0 КБ/с, осталось 00:06". The last shown value becomes 2000. A call at 2300 ms then leaves the label alone, and one at 2500 ms updates it.

Now the unknown-length case. When ContentLength is -1, the loop passes fileSize = -1, and TotalBytes > 0 is false, so only the speed is shown. After the loop, Download passes strLocal.Length as both arguments. That makes BytesRead equal TotalBytes, so the label is refreshed one last time regardless of the 500 ms throttle. Because BytesRead < TotalBytes is false, no remaining time is appended. The same equality holds on the last chunk of a download with a known length. In both cases the final speed is on screen while the completion MessageBox is open.

Stopping needs care so that stale numbers do not linger. The stop branch of btnDownload_Click already zeroes prgDownload and rewrites the caption. Next to prgDownload.Value = 0 I stop the Stopwatch and clear the label. The failure path in Download funnels through BeginInvoke into that same stop branch when the Tag is still "stop", so a network error clears the label as well.

Starting a new download resets the last shown value to 0 and clears the label in the start branch, next to the "Закачка Начата..." caption. The Stopwatch is reset by the worker just before its loop, so a second download after a stop measures only its own transfer.

The order inside UpdateProgress matters. The speed block goes after the caption is written and before the PercentProgress == 100 check. That check shows the message box and then closes the form, so the label must be set first for the final value to be visible at all.

I considered computing the speed on the worker and passing it through the existing delegate. That would change the UpdateProgressCallback signature and split the display logic across threads for no gain. UpdateProgress already holds everything it needs, so the delegate, the Invoke calls and the caption text all stay as they are. PercentProgress, sUpdLink and sNewVer are untouched, and callers that create the form, set sUpdLink and sNewVer and show it see no difference in what they pass or get.

For testing, the formatting helpers are the pure part and should be pinned down. Sizes of 512, 1536 and 3145728 should give "512 Б", "1,5 КБ" and "3,0 МБ" under a Russian culture. Times of 0.2, 65 and 3725 seconds should give "00:01", "01:05" and "1:02:05". The rest is best checked by hand. With a throttled or large download, the label should change roughly twice a second and show a shrinking remaining time. It should show the speed alone when the server omits the length, and it should go blank after pressing Остановить. A restarted download should begin with an empty label that fills in after half a second.

One edge to keep in mind: a transfer that finishes within a fraction of a millisecond can reach the final call with elapsed still at 0. The guard then skips the label entirely. That is harmless, because the window closes right after the completion message anyway.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -38,6 +39,16 @@
         /// </summary>
         private static int PercentProgress;
         /// <summary>
+        /// Measures the transfer itself: started by Download just before the read loop, read by
+        /// UpdateProgress to compute the average speed and the remaining time.
+        /// </summary>
+        private Stopwatch swDownload = new Stopwatch();
+        /// <summary>
+        /// Elapsed milliseconds at which the speed label was last refreshed, so it changes at most
+        /// twice a second.
+        /// </summary>
+        private long lLastSpeedMs = 0;
+        /// <summary>
         /// btnDownload_Click takes the suggested file name from the last '/' segment of this
         /// address, and Download requests it twice.
         /// </summary>
@@ -60,6 +71,7 @@
         private System.Windows.Forms.Label lbbtnDownload;
         private System.Windows.Forms.PictureBox btnClose;
         private System.Windows.Forms.Label lbDesc;
+        private System.Windows.Forms.Label lbSpeed;
         private ProgressBar prgDownload;
         
         private void frmUpdate_MouseDown(object sender, MouseEventArgs e)
@@ -287,6 +299,9 @@
                         File.Delete(sFilePath);
 
                     grbProgress.Text = "Закачка Начата...";
+                    // A new download shows no speed until it has run for half a second.
+                    lLastSpeedMs = 0;
+                    lbSpeed.Text = "";
                     thrDownload = new System.Threading.Thread(new System.Threading.ThreadStart(Download));
 
                     lbbtnDownload.Text = "Остановить";
@@ -311,6 +326,8 @@
 
                 // Reset after stopping so the next download starts from an empty bar.
                 prgDownload.Value = 0;
+                swDownload.Stop();
+                lbSpeed.Text = "";
 
                 grbProgress.Text = "Загрузка Остановлена...";
                 lbbtnDownload.Text = "Загрузить";
@@ -328,6 +345,20 @@
 
             grbProgress.Text = "Загружено " + BytesRead + " из " + TotalBytes + " (" + PercentProgress + "%)";
 
+            // Average speed since the read loop started. Refreshed at most every 500 ms, and always
+            // on the final call, where BytesRead equals TotalBytes. The remaining time needs a known
+            // length. Example: 1048576 of 4194304 bytes after 2000 ms gives 512,0 КБ/с and 00:06.
+            long lElapsedMs = swDownload.ElapsedMilliseconds;
+            if (lElapsedMs > 0 && (lElapsedMs - lLastSpeedMs >= 500 || BytesRead == TotalBytes))
+            {
+                lLastSpeedMs = lElapsedMs;
+                double dSpeed = BytesRead * 1000.0 / lElapsedMs;
+                string sSpeed = "Скорость: " + mfFormatSize(dSpeed) + "/с";
+                if (TotalBytes > 0 && dSpeed > 0 && BytesRead < TotalBytes)
+                    sSpeed += ", осталось " + mfFormatTime((TotalBytes - BytesRead) / dSpeed);
+                lbSpeed.Text = sSpeed;
+            }
+
             // Completion is detected here, when the percentage reaches 100; with no length it is
             // reported once the read loop ends. This runs on the UI thread because it is reached
             // through Invoke.
@@ -336,6 +367,31 @@
                 MessageBox.Show("Загрузка успешно завершена!", "Обновление загружено!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count with 1024-based units: 512 gives "512 Б", 1536 gives "1,5 КБ" under
+        /// a Russian culture.
+        /// </summary>
+        private static string mfFormatSize(double bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / (1024 * 1024)).ToString("0.0") + " МБ";
+            if (bytes >= 1024)
+                return (bytes / 1024).ToString("0.0") + " КБ";
+            return bytes.ToString("0") + " Б";
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or h:mm:ss from one hour on. Rounds up, so 0.2 gives "00:01"
+        /// and 3725 gives "1:02:05".
+        /// </summary>
+        private static string mfFormatTime(double seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (ts.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
         private void Download()
@@ -356,6 +412,10 @@
                     // A second request, through WebClient, carries the data actually saved.
                     strResponse = Client.OpenRead(sUpdLink);
                     strLocal = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+                    // The speed is measured from here, so the length request above is not counted.
+                    swDownload.Reset();
+                    swDownload.Start();
 
                     int bytesSize = 0;
                     Byte[] downBuffer = new Byte[2048];
@@ -416,6 +476,7 @@
             this.lbbtnDownload = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.PictureBox();
             this.lbDesc = new System.Windows.Forms.Label();
+            this.lbSpeed = new System.Windows.Forms.Label();
             this.grbProgress.SuspendLayout();
             this.btnDownload.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
@@ -493,6 +554,16 @@
             this.lbDesc.Text = "Выпущена новая версия программы! Для дальнейшей работы необходимо скачать и устан" +
                 "овить обновление. \r\nИнструкция по установке обновления находится в архиве.";
             // 
+            // lbSpeed
+            // 
+            this.lbSpeed.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lbSpeed.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(94)))), ((int)(((byte)(168)))));
+            this.lbSpeed.Location = new System.Drawing.Point(12, 92);
+            this.lbSpeed.Name = "lbSpeed";
+            this.lbSpeed.Size = new System.Drawing.Size(189, 13);
+            this.lbSpeed.TabIndex = 38;
+            this.lbSpeed.Text = "";
+            // 
             // frmUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -503,6 +574,7 @@
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lbDesc);
+            this.Controls.Add(this.lbSpeed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmUpdate";
